COM clients can only reach a stepped sweep graph through its own property, so a client that learns at run time which graph to show, from a saved setting or a pick list, has to carry its own mapping from names to properties and keep it in step with ours. Let clients ask a result set which graphs it offers and fetch one by its property name, ignoring case. An unknown name should give a clear argument error. The existing properties must keep behaving as they do.

The class exposes each graph as a separate property, and every getter builds a fresh wrapper around the matching graph of `Instance`. That suits a client that knows when it is written that it wants `Level` or `Gain`. It gives nothing to a client that holds the choice as text. A script host can sometimes build a member call from a string, but a compiled client probably ends up with a long switch of its own, and that switch goes stale whenever a graph is added here.

The mapping belongs in this class, since this is where the set of graphs is defined. I want one private table from property name to a small delegate that reads the property, and two public members on top of it: `GraphNames` for the list and `GetGraph` for the lookup. Because both draw on the same table, a listed name can always be looked up, and anything that can be looked up is listed. A separate array of names beside a switch would allow the two to drift apart.

Reflection over the public properties would be shorter, but I don't want it. It would pick up `GraphNames` itself unless that were filtered out, and an exception thrown by the inner object would reach the client wrapped in a reflection exception. With the delegates, `GetGraph` goes through the very getter a client would call directly, so a failure surfaces the same way and the returned wrapper has the same type. That type matters: relative level, linearity and deviation have their own wrappers, so the common return type has to be `object`, and each entry hands back whatever its property returns.

Names should match without regard to case. COM clients are used to member names working that way, and the spelling here is uneven enough to trip people: it is `ThdNRatio` but `ThdnRatioVsMeasuredLevel`. No two of the 26 names differ only in case, so an ordinal, case-insensitive comparer creates no clashes. The dictionary makes no promise about enumeration order, so I sort the names before returning them. Each read of `GraphNames` builds a new array, which means a client that changes its copy cannot disturb anyone else.

Take a client holding the text "thdnratio". Today no member accepts it, so the client must translate it to `ThdNRatio` itself. Afterwards `GetGraph("thdnratio")` returns a new `XYGraph`, just as reading `ThdNRatio` does. `GetGraph("Thd")` is not a partial match; it throws an `ArgumentException` with the text "Unknown graph name: Thd". A null name also fails with an argument exception, because the dictionary refuses a null key.

The class interface is generated from the public members, so position counts. I put the new members after `CrestFactorVsMeasuredLevel`, leaving the existing ones in their present order. Clients built against the exported type library will probably still need to refresh it, as they would after any added member, and that is worth a line in the release notes. The header comment also needs care: it says each getter asks the inner object for a graph, which would not hold for the list of names.

A test should walk `GraphNames`, expect 26 entries in sorted order, and check for each that `GetGraph` returns the same wrapper type as the property of that name. That would also catch an entry wired to the wrong neighbour if the inner graphs are distinguishable. Beyond that I would pin down a lookup in a different case, two lookups of one name giving distinct objects, and the argument error for an unknown name.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner stepped sweep result set for COM clients and gives read-only access to its result
- * graphs. Each getter asks the inner object for one graph and returns a new wrapper around it, so
- * repeated reads give distinct objects. Most graphs use XYGraph, while relative level, linearity
- * and deviation use their own wrapper types.
+ * graphs. Each graph getter asks the inner object for one graph and returns a new wrapper around it,
+ * so repeated reads give distinct objects. Most graphs use XYGraph, while relative level, linearity
+ * and deviation use their own wrapper types. Graphs can also be listed and fetched by property name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -19,6 +21,28 @@
         /// </summary>
         internal API.ISteppedSweepResults Instance { get; private set; }
         internal SteppedSweepResults(API.ISteppedSweepResults instance) { Instance = instance; }
+
+        /// <summary>
+        /// Every graph property under its own name, ignoring case. A new graph property needs an
+        /// entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Converter<SteppedSweepResults, object>> graphs =
+            new Dictionary<string, Converter<SteppedSweepResults, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Level", r => r.Level }, { "Gain", r => r.Gain },
+            { "Phase", r => r.Phase }, { "RelativeLevel", r => r.RelativeLevel },
+            { "ThdNLevel", r => r.ThdNLevel }, { "ThdNRatio", r => r.ThdNRatio },
+            { "Linearity", r => r.Linearity }, { "Deviation", r => r.Deviation },
+            { "AverageJitterLevel", r => r.AverageJitterLevel }, { "Sinad", r => r.Sinad },
+            { "SinadVsMeasuredLevel", r => r.SinadVsMeasuredLevel }, { "ErrorRate", r => r.ErrorRate },
+            { "BandpassLevel", r => r.BandpassLevel }, { "CrestFactor", r => r.CrestFactor },
+            { "Frequency", r => r.Frequency }, { "PeakLevel", r => r.PeakLevel },
+            { "InputSampleRate", r => r.InputSampleRate }, { "ThdnRatioVsMeasuredLevel", r => r.ThdnRatioVsMeasuredLevel },
+            { "ThdnLevelVsMeasuredLevel", r => r.ThdnLevelVsMeasuredLevel }, { "ImdRatio", r => r.ImdRatio },
+            { "RmsLevelRatio", r => r.RmsLevelRatio }, { "DigitalInterfaceLevel", r => r.DigitalInterfaceLevel },
+            { "DcLevel", r => r.DcLevel }, { "ResistanceDcx", r => r.ResistanceDcx },
+            { "DcLevelDcx", r => r.DcLevelDcx }, { "CrestFactorVsMeasuredLevel", r => r.CrestFactorVsMeasuredLevel }
+        };
         
         public XYGraph Level { get { return new XYGraph(this.Instance.Level); } }
         public XYGraph Gain { get { return new XYGraph(this.Instance.Gain); } }
@@ -54,6 +78,30 @@
         public XYGraph ResistanceDcx { get { return new XYGraph(this.Instance.ResistanceDcx); } }
         public XYGraph DcLevelDcx { get { return new XYGraph(this.Instance.DcLevelDcx); } }
         public XYGraph CrestFactorVsMeasuredLevel { get { return new XYGraph(this.Instance.CrestFactorVsMeasuredLevel); } }
+        /// <summary>
+        /// The names GetGraph accepts, sorted, in a new array on each read.
+        /// </summary>
+        public string[] GraphNames
+        {
+            get
+            {
+                string[] names = new string[graphs.Count];
+                graphs.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Returns what the graph property of the given name returns, so the wrapper type depends on
+        /// the name.
+        /// </summary>
+        public object GetGraph(string name)
+        {
+            Converter<SteppedSweepResults, object> read;
+            if (!graphs.TryGetValue(name, out read))
+                throw new ArgumentException("Unknown graph name: " + name, "name");
+            return read(this);
+        }
     }
     #endregion
 }
